The feeding tutorial spells out the same two pieces of behaviour twice. Pointing an arrow at a bottom tab until the player opens it is written once for the food tab and again for the food factory tab. Pausing the game and starting the next speech is likewise repeated in both coroutines. Anyone adjusting the arrow or the pause has to find and match both copies, or the two halves of the tutorial drift apart. Each behaviour should be written once, with the tutorial playing exactly as it does now for the player.

CoCheckEat and CoCheckAge share a shape. Each instantiates m_arrowPrefab, parents it under the "Button" child of a tab, sets its local position to (0, 50, 0) and its scale to one, yields every frame until m_bottomTabManager.CurActiveTab is that tab, and then destroys the arrow. The two blocks differ only in whether they name m_foodTab or m_foodFactoryTab. Both coroutines also finish the same way: PauseAll goes to true and m_speechBox starts a translated set of texts, m_texts2 in one and m_texts3 in the other.

The cause is simply that the second stage repeats the first with another tab and another text array. The cost shows up when somebody tunes it. Raising the arrow offset from 50 to 60 in the food stage alone would leave the factory stage at 50, and nothing in the code would point out the mismatch. The tab is also named twice within each block, once for the parent and once for the wait, so a careless copy could point at one tab and wait for another.

The file already has a pattern for this. CoFinger is a coroutine that owns its object from creation to destruction, and both stages yield it directly. I give the arrow the same treatment: a CoArrow coroutine takes the Tab, uses it for both the parent and the comparison, and destroys the arrow before it ends. For the closing pair I use a small private method, PauseAndSpeak, which takes the string array. It needs no waiting, so making it a coroutine would only add noise.

I considered a helper that only creates the arrow and returns it. That would remove the placement lines but leave the wait loop and the Destroy call in both stages, along with the need to keep the tab consistent between them. Going the other way, one coroutine for a whole stage would have to take the tab, the finger condition and the texts, and would still need hooks for the breeder icon and the extra two-second wait in the second stage. Those differences are real, so I leave them in the stages where they can be read in order.

Take the food stage with another tab active at first and m_foodTab chosen a few frames later. Under the present lines the arrow sits at (0, 50, 0) under the food tab's button, the loop yields null until the comparison fails, the arrow is destroyed and m_breederIcon is switched on. With CoArrow(m_foodTab) the arrow has the same parent, offset and scale, the loop tests the same tab, and the icon line still follows once the arrow is gone. Passing m_foodFactoryTab gives the second stage its own parent and condition in the same way.

The pause works out just as directly. At the end of the first stage PauseAll becomes true and the speech box receives the strings for m_texts2; PauseAndSpeak(m_texts2) performs those two statements in that order. The second stage does the same with m_texts3, after its two-second wait. The comment about PauseAll staying set during m_texts2 remains accurate above the new call.

The edge case I care about is a tab that is already active when its stage begins. Today the loop body never runs, so the arrow is created and destroyed without a yield. CoArrow does the same, but the stage now passes through a nested coroutine that finishes at once, and whether the engine resumes the outer one in that same frame is worth checking. At worst I expect a frame's delay before the finger appears, which no player would notice. The order of steps does not depend on it.

GameTutorialUI holds a reference to this class and a test refers to it by name, so the class name stays, and both helpers are private to it. A play-mode test should pin down that each stage shows one arrow under its own tab's button, that opening a different tab leaves the arrow in place, that opening the right one removes it, and that PauseAll is true when the second and third speeches begin.

@@ -63,17 +63,7 @@
 
     IEnumerator CoCheckEat()
     {
-        var arrowObj = Instantiate(m_arrowPrefab);
-        arrowObj.transform.SetParent(m_foodTab.transform.Find("Button").transform);
-        arrowObj.transform.localPosition = new Vector3(0, 50, 0);
-        arrowObj.transform.localScale = Vector3.one;
-
-        while (m_bottomTabManager.CurActiveTab != m_foodTab)
-        {
-            yield return null;
-        }
-
-        Destroy(arrowObj);
+        yield return CoArrow(m_foodTab);
         m_breederIcon.SetActive(true);
 
         // Yielding the IEnumerator runs CoFinger as a nested coroutine, so the pause below waits
@@ -81,8 +71,31 @@
         yield return CoFinger(() => { return GameMgr.Instance.TankUI.FoodRecharger.Food == 0; });
 
         // PauseAll stays set while m_texts2 is shown and is cleared at step 2.
+        PauseAndSpeak(m_texts2);
+    }
+
+    /// <summary>
+    /// Keeps an arrow on the tab's button until that tab is active, then destroys it.
+    /// </summary>
+    IEnumerator CoArrow(Tab tab)
+    {
+        var arrowObj = Instantiate(m_arrowPrefab);
+        arrowObj.transform.SetParent(tab.transform.Find("Button").transform);
+        arrowObj.transform.localPosition = new Vector3(0, 50, 0);
+        arrowObj.transform.localScale = Vector3.one;
+
+        while (m_bottomTabManager.CurActiveTab != tab)
+        {
+            yield return null;
+        }
+
+        Destroy(arrowObj);
+    }
+
+    private void PauseAndSpeak(string[] texts)
+    {
         GameMgr.Instance.PauseAll = true;
-        m_speechBox.StartSpeech(GameMgr.Instance.MultiLang.GetStrings(m_texts2));
+        m_speechBox.StartSpeech(GameMgr.Instance.MultiLang.GetStrings(texts));
     }
 
     /// <summary>
@@ -115,17 +128,7 @@
     IEnumerator CoCheckAge()
     {
         m_foodFactoryTab.gameObject.SetActive(true);
-        var arrowObj = Instantiate(m_arrowPrefab);
-        arrowObj.transform.SetParent(m_foodFactoryTab.transform.Find("Button").transform);
-        arrowObj.transform.localPosition = new Vector3(0, 50, 0);
-        arrowObj.transform.localScale = Vector3.one;
-
-        while (m_bottomTabManager.CurActiveTab != m_foodFactoryTab)
-        {
-            yield return null;
-        }
-
-        Destroy(arrowObj);
+        yield return CoArrow(m_foodFactoryTab);
 
         // Ends once the food count is above 2, which means 3 or more.
         yield return CoFinger(() => { return GameMgr.Instance.TankUI.FoodRecharger.Food > 2; });
@@ -148,8 +151,7 @@
 
         yield return new WaitForSeconds(2f);
 
-        GameMgr.Instance.PauseAll = true;
-        m_speechBox.StartSpeech(GameMgr.Instance.MultiLang.GetStrings(m_texts3));
+        PauseAndSpeak(m_texts3);
     }
 
     private void OnFinishSpeech()
